When a caught cherub reaches its resting point and the Kitty message is requested, the cherub stops dead and hangs at one fixed spot until it is told to shoot. Nothing in its position changes for as long as the player takes, which makes a flying character look stuck. Please give it a gentle up-and-down hover while it waits, with the height and speed tunable in the inspector and a way to turn it off. The shot at the client or the candidate must still start from the usual resting point, without a visible jump.

The branch that calls ShowKittyCherubMessage does nothing else. By then the cherub has arrived at centerPosition, which is local (0, 50, 0), and from that call on the class waits for somebody to call ShootAtCharacter. The movement code in Update ends with the easing toward centerPosition, and no branch follows it for a cherub that has already arrived. The frame timer below keeps running, so the sprite presumably goes on flapping, but the transform itself stays put.

How long that lasts is not up to this class. The event calls ShootAtCharacter with true for the client and false for the candidate, and it probably does so only after the player has answered the message. A pause of several seconds is therefore ordinary, and that is where the stillness shows. I want movement in exactly that window, and not during the flight, the easing or the shot.

I considered letting the easing itself wobble, for instance by moving its target. That would mix two jobs: arrival is decided by the distance to centerPosition, so a moving target would make the moment of arrival depend on the wobble. A separate state is cleaner. A hovering flag is raised just before the message is requested, and one more else-if branch in Update handles it, so hovering can never compete with the other two kinds of movement.

The hover is a sine of its own timer, multiplied by a height and added to centerPosition. Starting the timer at zero matters, because the sine then starts at zero too and the cherub drifts away from its resting point instead of popping to some other phase. I compute the position from centerPosition each frame rather than adding small steps to the current position, so no error builds up however long the player waits.

The flag has to be set before ShowKittyCherubMessage and not after it. If the event ever answers at once and calls ShootAtCharacter from inside that call, setting the flag afterwards would turn the hover back on during the shot. With the flag raised first, the later call in ShootAtCharacter always has the last word.

Ending the hover needs some care. The arrow clip was probably authored for a cherub standing at centerPosition, so shooting from wherever the sine happens to be would shift the arrow's path. Snapping back would fix the path but show a jump of up to the full hover height. Instead ShootAtCharacter lowers the flag and works out a speed that brings the current offset to zero in a quarter of a second. The Update branch then runs until the offset is exactly zero. The shooting coroutine should wait longer than that before it shows the arrow; I believe the wait is half a second, and this is worth checking whenever either time is retuned.

Take the defaults, a height of 8 units and a speed of 3 radians per second, half a second into the wait. Under the present lines the local y is 50, as it is at every other moment. Under the new lines the sine of 1.5 is about 0.997, so the offset is about 7.98 and y is about 57.98. If ShootAtCharacter(true) arrives right then, the settling speed is about 31.9 units per second, and y is back at 50 a quarter of a second later. With an offset of -4 the speed is 16 units per second and the settling takes the same quarter second from below.

Mathf.MoveTowards cannot overshoot, so one long frame simply lands on zero. Deriving the speed from the actual offset, and not from the height setting, also means that a negative height, or a height changed in the inspector while the game runs, cannot leave the cherub drifting or stranded. When ShootAtCharacter is called without any hover the offset is zero, the computed speed is zero, and the new branch never runs. A height of 0 serves as the off switch, since every offset is then zero.

Setup has to clear the flag and the offset next to moveToCenter, because the same object may be set up again for a later flight. The timer needs no reset there, as it is cleared whenever a hover begins. The hover uses Time.deltaTime like the easing and the frame timer, so if the message pauses the game through the time scale, the cherub would stand still as before; that has to be checked in the running game.

A test should pin down four things: the local position leaves y 50 after the message is requested and stays within the height on either side; it returns to exactly centerPosition after ShootAtCharacter, from above and from below; a height of 0 keeps it at centerPosition throughout; and a fresh Setup during a hover leaves no offset behind.

@@ -16,6 +16,15 @@
 	public GameObject arrowPivot;
 	public float rotationSpeed = 5;
 	
+	/// <summary>
+	/// How far the waiting cherub drifts above and below its resting point. 0 turns the hover off.
+	/// </summary>
+	public float hoverHeight = 8.0f;
+	/// <summary>
+	/// How fast the waiting cherub bobs, in radians per second.
+	/// </summary>
+	public float hoverSpeed = 3.0f;
+	
 	public ParticleSystem burstParticleSystem;
 	
 	public AudioClip catchAudio;
@@ -30,6 +39,16 @@
 	private Vector3 centerPosition = new Vector3(0, 50.0f, 0);
 	private bool moveToCenter = false;
 	private bool shootAtClient = true;
+	
+	/// <summary>
+	/// Seconds the cherub takes to return to its resting point once it is told to shoot. Keep this
+	/// shorter than the wait before the arrow appears.
+	/// </summary>
+	private const float hoverSettleTime = 0.25f;
+	private bool hovering = false;
+	private float hoverTimer;
+	private float hoverOffset;
+	private float hoverSettleSpeed;
 
 	protected override void Setup()
 	{
@@ -51,6 +70,8 @@
 		NGUITools.SetActiveSelf(burstParticleSystem.gameObject, false);
 		
 		moveToCenter = false;
+		hovering = false;
+		hoverOffset = 0;
 	}
 	
 	public void ShootAtCharacter(bool isClient)
@@ -71,6 +92,12 @@
 		}
 		
 		NGUITools.SetActiveSelf(rotationParent, false);
+		
+		// Stop bobbing and let Update bring the cherub back to the resting point, so that the arrow
+		// starts from there.
+		hovering = false;
+		hoverSettleSpeed = Mathf.Abs(hoverOffset)/hoverSettleTime;
+		
 		StartCoroutine(ShootAtCharacterCoroutine());
 	}
 	
@@ -128,6 +155,11 @@
 				}
 				else
 				{
+					// Set before the message is requested, so that a shot ordered from inside that
+					// call still ends the hover.
+					hovering = true;
+					hoverTimer = 0;
+					
 					flyingDateItemEvent.ShowKittyCherubMessage();
 				}
 			}
@@ -145,6 +177,22 @@
 				}
 			}
 		}
+		else if (hovering == true || hoverOffset != 0)
+		{
+			if (hovering == true)
+			{
+				//bob up and down while waiting for the order to shoot
+				hoverTimer += Time.deltaTime;
+				hoverOffset = Mathf.Sin(hoverTimer*hoverSpeed)*hoverHeight;
+			}
+			else
+			{
+				//the wait is over, settle back on the resting point
+				hoverOffset = Mathf.MoveTowards(hoverOffset, 0, hoverSettleSpeed*Time.deltaTime);
+			}
+			
+			transform.localPosition = centerPosition + new Vector3(0, hoverOffset, 0);
+		}
 		
 		animationTimer += Time.deltaTime;
 		if (animationTimer > 0.05f)
